The home screen buttons can be triggered more than once before their screen appears. Tapping Shop or Settings twice, or one then the other, during the exit animation spawns two canvases on top of each other, and closing one brings the home panel back while the other is still open. Tapping Play twice starts the game twice. Credits can also be pressed mid-transition and hide the menu before the shop or settings screen has opened. Once a screen change has started, further menu presses should be ignored until the home panel is shown again.

Right now every button on the home screen acts on each press, with nothing to stop it. SettingsButton and ShopButton play the exit animations and the select sound, then start a coroutine that yields `new WaitForSeconds(0)` and only afterwards instantiates the canvas prefab and hands it `this` through SetMainMenuRef. PlayGame calls `FindObjectOfType<scr_GameState>().StartGame()` directly. None of them record that a screen change is already in progress.

Because of that, the panel stays clickable for as long as its exit animation takes. A double tap on Shop starts two ShowShopPanel coroutines, and two shop canvases are instantiated, each holding a reference back to this menu. Shop then Settings in quick succession gives one of each. Since the shop and settings screens call `ShowMenu()` on this menu when they close, closing the top one replays "MainPanel_Enter", "MoveIn" and "TickerEnter" while the second canvas is still up, so the home panel slides back in under an open screen. A double tap on Play calls StartGame twice, which at best repeats the start sequence and at worst sets up two runs.

Credits has a related problem. ShowHideCredits toggles `scr_MainMenu.m_instance.gameObject.SetActive(!isVisible)`, so opening the credits deactivates this object. Pressing Credits in the same frame as Shop or Settings therefore stops the coroutine that was about to instantiate the canvas. The panel has already played its exit animation, so once credits close the player is left with the panel gone and no screen opened.

What I want is for the menu to know when it has handed control to another screen. I'll keep a private `m_isTransitioning` flag and a small private `BeginTransition()` that returns false if the flag is already set and otherwise sets it and returns true. PlayGame, ShopButton and SettingsButton each start with `if (!BeginTransition()) return;`, so the first press wins and later ones do nothing, including the sound and the animations. Putting the check before the animations matters: a second press should not replay "MovePanel_Exit" on a panel that is already leaving.

The flag has to be cleared in the places where the home screen really comes back. ShowMenu is the obvious one. Start calls it, and the shop and settings screens call it through their menu reference when they close, so clearing the flag at the top of ShowMenu reopens the buttons exactly when the panel enters again. I'm also clearing it in OnEnable. When this object is disabled, any pending ShowShopPanel or ShowSettingsPanel coroutine is stopped, so a lock taken before that would otherwise never be released. The game probably also shows the menu again by reactivating it rather than through ShowMenu, and OnEnable covers that case as well. OnEnable runs before Start on the first frame, so the flag starts false either way.

Credits gets a lighter guard. It only checks `m_isTransitioning` and returns if it is set. It does not claim the flag, because closing the credits re-shows the menu by reactivating the object rather than by calling ShowMenu. A credits press while the home screen is idle behaves exactly as it does today.

I considered making the buttons non-interactable through their Button components, or relying on the Animator state to tell whether the panel is mid-exit. The buttons are not referenced from this script, so that would mean new inspector wiring, and the animator state names are not a dependable signal, especially since "MovePanel_Exit" is shared by three buttons. A plain boolean owned by the menu is simpler and keeps the decision where the buttons are handled. I also considered holding the Coroutine handles and refusing to start another, but that would not cover PlayGame, which has no coroutine.

Two cases show the difference. With two Shop presses in one frame, today's code runs SaveNewCharacterUnlocked(0) twice, starts two coroutines, and ends with two shop canvases. With the guard, the first press sets the flag and starts one coroutine, the second returns at once, and exactly one canvas appears. When that shop closes and calls ShowMenu, the flag is cleared and the Settings button works again. With Play pressed twice, StartGame runs twice today and once afterwards.

Nothing public changes. ShowMenu keeps its name and signature, the scripts calling it behave as before, and GetAnimator, MoveHomePanel and DestroyButton are untouched. Update still polls LoadNewCharacterUnlocked every frame. The header comment at the top of the class describes the button behaviour, so I'm adding a sentence there saying that repeated presses are ignored until ShowMenu runs or the menu is enabled again.

A play-mode test should invoke ShopButton twice in the same frame, wait two frames, and assert that exactly one scr_Shop exists. It should then call ShowMenu and check that SettingsButton produces a scr_Settings. A second test should invoke ShopButton then CreditsButton and confirm the menu object is still active. A third should disable and re-enable the menu after ShopButton and check that ShopButton works again.

@@ -4,6 +4,8 @@
  * before opening their screen. The shop and settings screens are instantiated from prefabs after a
  * yield and given a reference to this menu. Play hands over to the game's StartGame. Update shows
  * the new-character alert every frame from a saved flag, which opening the shop clears.
+ * Once play, shop or settings is pressed, further presses (credits included) are ignored until
+ * ShowMenu brings the panel back or the menu is enabled again, so a double tap opens one screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,9 +25,19 @@
 
     public GameObject m_newCharacterAlert;
 
+    // Set when a button starts leaving the home screen; cleared when the home screen is back.
+    private bool m_isTransitioning;
+
     private void Awake()
     {
         m_instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // A coroutine that was opening a screen stops when this object is disabled, so the
+        // buttons must not stay locked when the menu comes back.
+        m_isTransitioning = false;
     }
 
     void Start()
@@ -46,8 +58,23 @@
         m_mainPanelAnim.Play(animation);
     }
 
+    /// <summary>
+    /// Claims the menu for a button that leaves the home screen. Returns false when another
+    /// button has already done so and its screen is still on the way or open.
+    /// </summary>
+    private bool BeginTransition()
+    {
+        if (m_isTransitioning)
+            return false;
+
+        m_isTransitioning = true;
+        return true;
+    }
+
     public void ShowMenu()
     {
+        // The panel is entering again, so the buttons may be used again.
+        m_isTransitioning = false;
         MoveHomePanel("MainPanel_Enter");
         m_settingsBtnAnim.Play("MoveIn");
         m_tickerAnim.Play("TickerEnter");
@@ -55,6 +82,9 @@
 
     public void SettingsButton()
     {
+        if (!BeginTransition())
+            return;
+
         MoveHomePanel("MovePanel_Exit");
         m_settingsBtnAnim.Play("MoveOut");
         scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
@@ -63,12 +93,19 @@
 
     public void CreditsButton()
     {
+        // Credits hides this object, which would stop a screen that is about to open.
+        if (m_isTransitioning)
+            return;
+
         scr_AudioManager.m_instance.PlaySFX(scr_AudioManager.m_instance.m_uiSelect);
         scr_GameInstance.m_instance.ShowHideCredits(true);
     }
 
     public void PlayGame()
     {
+        if (!BeginTransition())
+            return;
+
         MoveHomePanel("MovePanel_Exit");
         m_settingsBtnAnim.Play("MoveOut");
         m_tickerAnim.Play("TickerLeave");
@@ -78,6 +115,9 @@
 
     public void ShopButton()
     {
+        if (!BeginTransition())
+            return;
+
         MoveHomePanel("MovePanel_Exit");
         m_settingsBtnAnim.Play("MoveOut");
         m_tickerAnim.Play("TickerLeave");
